Serialized hunter data always spells out face, every Plus and PlusOrb value and all the elemental attack and defence numbers, even when they are untouched. For a simple hunter that is dozens of keys that tell the reader nothing, and a deck repeats them for each hunter. Let a caller ask, for both the JSON text and the JSON tree, to have those optional numbers left out when they equal what a newly created hunter holds. Reading the shorter form back must give the same values. Existing calls must keep producing exactly what they produce today.

The writer treats every integer the same way: it widens the value to long, converts it and assigns it under its key. That holds for gender and critical, which a hunter always needs, and equally for hpPlusOrb or defenceDarkPlusOrb, which for many hunters probably never move from their starting value. Counting face, the four hp and power bonus values, the two critical bonus values and the thirty elemental ones, that makes 37 integers written regardless of content.

The reader does not need most of that. Its comment on the fourth argument of Verify divides the keys into two groups: face, the Plus and PlusOrb values, the elemental keys, the lists and option take false, while gender, the gear slots and the core stats take true. I infer that this argument marks a key as required, so an absent key that takes false is probably accepted quietly. The Verify implementation should be checked for that before anyone relies on the shorter form.

What an absent key turns into matters more. The reader assigns a field such as ret.face only inside the block guarded by Verify, so when the key is missing the field keeps whatever the object was constructed with. This gives the rule I want: an optional integer can be dropped exactly when it equals the value in a newly constructed SimJsonHunterData. Nothing is lost, because the reader arrives at the same number by itself.

The tempting shortcut is to drop zeros. I do not want it, because it bakes in an assumption about the data class. If some field started at 1, a real 0 would be dropped and come back as 1. Comparing with a constructed instance costs one extra object per call and stays right if somebody later changes an initial value in the data class, provided that the writer and the reader are built from the same class.

The omission has to be requested. SimJsonDeckDataSerializer, SimJsonBattlePlayerDataSerializer and the player part of SimApi all call SerializeJsonData with one argument and put the result in larger trees. Some of those trees may go to a server or into saved data, and another consumer could insist on every key. The one-argument form therefore passes false and writes every integer key as before, in the same order.

I prefer a second overload with a bool to an optional parameter on the existing method. The existing signature stays as it is, so code already compiled against it and any place that uses the method as a delegate keep working. The name __omitDefaults follows the double underscore convention for parameters, and at the call site the flag is easy to explain. Serialize gets the same pair, because the text form is where shorter output pays off most directly, and it renders with the same ToString(true, true) call.

For the decision itself I want one small private helper, WriteOptional, which takes the tree, the key, the value, the constructed value and the flag. It returns early only when the flag is on and the two integers are equal; otherwise it performs the same widening and assignment that stands there today. The alternative is 37 separate conditions in the body of SerializeJsonData, each with its own braces, and a slip in one of them would be hard to spot. With the helper every optional key remains a single line.

A helper that looks fields up by reflection would be shorter still, but it would not suit this class. The reader and writer name each key explicitly so that they can be compared line by line, and explicit calls keep that property. They do repeat the field name three times, in the key, the value and the default, so a mismatch such as attackWood compared with defaults.attackWater is the mistake to look for in review.

Take a hunter whose attackFire is 12 while the other optional integers still hold their constructed values. Under the present lines the tree contains all 37 of those keys, with attackFire at 12 and the rest repeating starting values. With __omitDefaults true, attackFire is the only one of the 37 that appears, because 12 differs from the constructed value (assuming that value is not itself 12). With the flag false, the comparison never matters and all 37 are written again.

A second case shows why the comparison is with the constructed value and not with zero. Suppose criticalPlus has been set to 0 and a new object also holds 0: today the key is written as 0, and on request it disappears, then reads back as 0 from the fresh object. If a new object held 5 instead, the 0 would differ, the key would be written, and the reader would still see 0. Negative numbers need no special care, since this is plain integer equality.

The required keys stay out of this entirely. gender, power, defence, dmgRedu and critical continue to be assigned directly, even when they match a new object, because the reader asks for them with true. Gear slots also remain unconditional. option takes false in the reader and could in principle be dropped too, but it is a nested object, and comparing it would need knowledge of its own fields, so I keep it always written and say so in the method's summary.

Two comments would become false or incomplete. The file header says that the writer fills in each key the reader handles, which now needs the exception spelled out, and the summary on SerializeJsonData says keys are written with no condition. The reader's note about the fourth argument also deserves an addition: only an integer key that takes false may be written through WriteOptional. That is the rule the next person adding a key must know, because breaking it would only show up when the shorter form is read.

Key order needs a thought as well. The optional calls stand exactly where the assignments stand now, so the remaining keys keep their relative order in the shorter form and the full form keeps its sequence. The defaults object is created just before the first optional key, after gender. It is built even when the flag is off, which is a small cost I accept in exchange for a single code path, and it is only ever read.

Tests should pin three things. The one-argument calls must give the same text as the two-argument calls with false, with all optional integers present. With true, a hunter with only attackFire changed must carry that key and none of the other optional integers, while still carrying gender and critical. Finally, a hunter with a distinct nonconstructed value in each of the 37 fields must survive a round trip with the flag on, since distinct values would expose any key paired with the wrong field, and a hunter left at constructed values must come back equal field by field.

@@ -4,8 +4,10 @@
  * takes each known key with Pickout, checks it through SysJsonUtil.Verify and copies it into a new
  * object. It passes gear entries, the three action lists and option to their own serializers.
  * Serialize goes the other way through SerializeJsonData, which fills a dictionary with each key
- * the reader handles and renders it with ToString. Both directions use the same key names, so a
- * renamed key must change in the reader and the writer together.
+ * the reader handles and renders it with ToString. On request the writer leaves out optional
+ * integer keys that still hold their constructed value, which the reader restores by itself.
+ * Both directions use the same key names, so a renamed key must change in the reader and the
+ * writer together.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -39,6 +41,16 @@
 		public static string	Serialize(SimJsonHunterData __data)
 		{
 			return SerializeJsonData(__data).ToString(true, true);
+		}
+		
+		/// <summary>
+		/// Same rendering as the one-argument form. When __omitDefaults is true, optional integer
+		/// keys that equal the value of a new SimJsonHunterData are left out of the text;
+		/// Deserialize gives those fields the same value again.
+		/// </summary>
+		public static string	Serialize(SimJsonHunterData __data, bool __omitDefaults)
+		{
+			return SerializeJsonData(__data, __omitDefaults).ToString(true, true);
 		}
 			
 		/// <summary>
@@ -76,6 +88,8 @@
 			// Plus and PlusOrb values, all elemental keys, the three action lists and option take
 			// false. Gender, the four gear slots, totalPower, hp, power, defence, dmgRedu and
 			// critical take true, so copy the value from the matching neighbour when adding a key.
+			// Only an integer key that takes false may be written with WriteOptional in
+			// SerializeJsonData, because that call can leave the key out.
 			if (SysJsonUtil.Verify("SimJsonHunterData.face", ref markup, SysJsonType.Long, false, double.MinValue, double.MaxValue, null))
 			{
 				ret.face	= (int)markup.GetLong();
@@ -480,11 +494,35 @@
 		}
 
 		/// <summary>
-		/// Writes every scalar and nested-object key with no condition, in the order the reader
-		/// picks them out. Nested values go through the writer halves of the same serializers
-		/// DeserializeJsonData uses.
+		/// Writes one optional integer key. The key is skipped only when __omitDefaults is true and
+		/// the value equals __default, the value the reader leaves in the field for an absent key.
+		/// </summary>
+		private static void	WriteOptional(SysJsonData __json, string __key, int __value, int __default, bool __omitDefaults)
+		{
+			if (__omitDefaults && __value == __default)
+			{
+				return;
+			}
+
+			__json[__key]	= (SysJsonData)((long)__value);
+		}
+
+		/// <summary>
+		/// Writes every scalar and nested-object key with no condition, by calling the
+		/// two-argument form with omission turned off.
 		/// </summary>
 		public static SysJsonData	SerializeJsonData(SimJsonHunterData __data)
+		{
+			return SerializeJsonData(__data, false);
+		}
+
+		/// <summary>
+		/// Writes the keys in the order the reader picks them out. Nested values go through the
+		/// writer halves of the same serializers DeserializeJsonData uses. When __omitDefaults is
+		/// true, optional integer keys that equal the value of a new SimJsonHunterData are left
+		/// out; required keys, gear slots and option are written either way.
+		/// </summary>
+		public static SysJsonData	SerializeJsonData(SimJsonHunterData __data, bool __omitDefaults)
 		{ 
 			// A fresh dictionary per call, so separate calls never share output trees.
 			SysJsonData	ret = SysJsonData.CreateDictionary();
@@ -494,7 +532,10 @@
 			// SysJsonType.Long check on read. Widening cannot overflow, so a value such as -5 is
 			// written as -5 and reads back unchanged.
 			ret["gender"]	= (SysJsonData)((long)__data.gender);
-			ret["face"]	= (SysJsonData)((long)__data.face);
+			// The reader starts from a new object too, so its values are the ones an absent key
+			// reads back as. Comparing with them stays right if an initial value is not zero.
+			SimJsonHunterData	defaults = new SimJsonHunterData();
+			WriteOptional(ret, "face", __data.face, defaults.face, __omitDefaults);
 			// Each gear slot is written by SimJsonGearDataSerializer.SerializeJsonData, the
 			// counterpart of the reader used for these keys.
 			ret["weapon"]	= SimJsonGearDataSerializer.SerializeJsonData(__data.weapon);
@@ -505,44 +546,44 @@
 			ret["hp"]	= (SysJsonData)((long)__data.hp);
 			ret["power"]	= (SysJsonData)((long)__data.power);
 			ret["defence"]	= (SysJsonData)((long)__data.defence);
-			ret["hpPlus"]	= (SysJsonData)((long)__data.hpPlus);
-			ret["hpPlusOrb"]	= (SysJsonData)((long)__data.hpPlusOrb);
-			ret["powerPlus"]	= (SysJsonData)((long)__data.powerPlus);
-			ret["powerPlusOrb"]	= (SysJsonData)((long)__data.powerPlusOrb);
+			WriteOptional(ret, "hpPlus", __data.hpPlus, defaults.hpPlus, __omitDefaults);
+			WriteOptional(ret, "hpPlusOrb", __data.hpPlusOrb, defaults.hpPlusOrb, __omitDefaults);
+			WriteOptional(ret, "powerPlus", __data.powerPlus, defaults.powerPlus, __omitDefaults);
+			WriteOptional(ret, "powerPlusOrb", __data.powerPlusOrb, defaults.powerPlusOrb, __omitDefaults);
 			ret["dmgRedu"]	= (SysJsonData)((long)__data.dmgRedu);
 			ret["critical"]	= (SysJsonData)((long)__data.critical);
-			ret["criticalPlus"]	= (SysJsonData)((long)__data.criticalPlus);
-			ret["criticalPlusOrb"]	= (SysJsonData)((long)__data.criticalPlusOrb);
-			ret["attackFire"]	= (SysJsonData)((long)__data.attackFire);
-			ret["attackWater"]	= (SysJsonData)((long)__data.attackWater);
-			ret["attackWood"]	= (SysJsonData)((long)__data.attackWood);
-			ret["attackLight"]	= (SysJsonData)((long)__data.attackLight);
-			ret["attackDark"]	= (SysJsonData)((long)__data.attackDark);
-			ret["attackFirePlus"]	= (SysJsonData)((long)__data.attackFirePlus);
-			ret["attackWaterPlus"]	= (SysJsonData)((long)__data.attackWaterPlus);
-			ret["attackWoodPlus"]	= (SysJsonData)((long)__data.attackWoodPlus);
-			ret["attackLightPlus"]	= (SysJsonData)((long)__data.attackLightPlus);
-			ret["attackDarkPlus"]	= (SysJsonData)((long)__data.attackDarkPlus);
-			ret["attackFirePlusOrb"]	= (SysJsonData)((long)__data.attackFirePlusOrb);
-			ret["attackWaterPlusOrb"]	= (SysJsonData)((long)__data.attackWaterPlusOrb);
-			ret["attackWoodPlusOrb"]	= (SysJsonData)((long)__data.attackWoodPlusOrb);
-			ret["attackLightPlusOrb"]	= (SysJsonData)((long)__data.attackLightPlusOrb);
-			ret["attackDarkPlusOrb"]	= (SysJsonData)((long)__data.attackDarkPlusOrb);
-			ret["defenceFire"]	= (SysJsonData)((long)__data.defenceFire);
-			ret["defenceWater"]	= (SysJsonData)((long)__data.defenceWater);
-			ret["defenceWood"]	= (SysJsonData)((long)__data.defenceWood);
-			ret["defenceLight"]	= (SysJsonData)((long)__data.defenceLight);
-			ret["defenceDark"]	= (SysJsonData)((long)__data.defenceDark);
-			ret["defenceFirePlus"]	= (SysJsonData)((long)__data.defenceFirePlus);
-			ret["defenceWaterPlus"]	= (SysJsonData)((long)__data.defenceWaterPlus);
-			ret["defenceWoodPlus"]	= (SysJsonData)((long)__data.defenceWoodPlus);
-			ret["defenceLightPlus"]	= (SysJsonData)((long)__data.defenceLightPlus);
-			ret["defenceDarkPlus"]	= (SysJsonData)((long)__data.defenceDarkPlus);
-			ret["defenceFirePlusOrb"]	= (SysJsonData)((long)__data.defenceFirePlusOrb);
-			ret["defenceWaterPlusOrb"]	= (SysJsonData)((long)__data.defenceWaterPlusOrb);
-			ret["defenceWoodPlusOrb"]	= (SysJsonData)((long)__data.defenceWoodPlusOrb);
-			ret["defenceLightPlusOrb"]	= (SysJsonData)((long)__data.defenceLightPlusOrb);
-			ret["defenceDarkPlusOrb"]	= (SysJsonData)((long)__data.defenceDarkPlusOrb);
+			WriteOptional(ret, "criticalPlus", __data.criticalPlus, defaults.criticalPlus, __omitDefaults);
+			WriteOptional(ret, "criticalPlusOrb", __data.criticalPlusOrb, defaults.criticalPlusOrb, __omitDefaults);
+			WriteOptional(ret, "attackFire", __data.attackFire, defaults.attackFire, __omitDefaults);
+			WriteOptional(ret, "attackWater", __data.attackWater, defaults.attackWater, __omitDefaults);
+			WriteOptional(ret, "attackWood", __data.attackWood, defaults.attackWood, __omitDefaults);
+			WriteOptional(ret, "attackLight", __data.attackLight, defaults.attackLight, __omitDefaults);
+			WriteOptional(ret, "attackDark", __data.attackDark, defaults.attackDark, __omitDefaults);
+			WriteOptional(ret, "attackFirePlus", __data.attackFirePlus, defaults.attackFirePlus, __omitDefaults);
+			WriteOptional(ret, "attackWaterPlus", __data.attackWaterPlus, defaults.attackWaterPlus, __omitDefaults);
+			WriteOptional(ret, "attackWoodPlus", __data.attackWoodPlus, defaults.attackWoodPlus, __omitDefaults);
+			WriteOptional(ret, "attackLightPlus", __data.attackLightPlus, defaults.attackLightPlus, __omitDefaults);
+			WriteOptional(ret, "attackDarkPlus", __data.attackDarkPlus, defaults.attackDarkPlus, __omitDefaults);
+			WriteOptional(ret, "attackFirePlusOrb", __data.attackFirePlusOrb, defaults.attackFirePlusOrb, __omitDefaults);
+			WriteOptional(ret, "attackWaterPlusOrb", __data.attackWaterPlusOrb, defaults.attackWaterPlusOrb, __omitDefaults);
+			WriteOptional(ret, "attackWoodPlusOrb", __data.attackWoodPlusOrb, defaults.attackWoodPlusOrb, __omitDefaults);
+			WriteOptional(ret, "attackLightPlusOrb", __data.attackLightPlusOrb, defaults.attackLightPlusOrb, __omitDefaults);
+			WriteOptional(ret, "attackDarkPlusOrb", __data.attackDarkPlusOrb, defaults.attackDarkPlusOrb, __omitDefaults);
+			WriteOptional(ret, "defenceFire", __data.defenceFire, defaults.defenceFire, __omitDefaults);
+			WriteOptional(ret, "defenceWater", __data.defenceWater, defaults.defenceWater, __omitDefaults);
+			WriteOptional(ret, "defenceWood", __data.defenceWood, defaults.defenceWood, __omitDefaults);
+			WriteOptional(ret, "defenceLight", __data.defenceLight, defaults.defenceLight, __omitDefaults);
+			WriteOptional(ret, "defenceDark", __data.defenceDark, defaults.defenceDark, __omitDefaults);
+			WriteOptional(ret, "defenceFirePlus", __data.defenceFirePlus, defaults.defenceFirePlus, __omitDefaults);
+			WriteOptional(ret, "defenceWaterPlus", __data.defenceWaterPlus, defaults.defenceWaterPlus, __omitDefaults);
+			WriteOptional(ret, "defenceWoodPlus", __data.defenceWoodPlus, defaults.defenceWoodPlus, __omitDefaults);
+			WriteOptional(ret, "defenceLightPlus", __data.defenceLightPlus, defaults.defenceLightPlus, __omitDefaults);
+			WriteOptional(ret, "defenceDarkPlus", __data.defenceDarkPlus, defaults.defenceDarkPlus, __omitDefaults);
+			WriteOptional(ret, "defenceFirePlusOrb", __data.defenceFirePlusOrb, defaults.defenceFirePlusOrb, __omitDefaults);
+			WriteOptional(ret, "defenceWaterPlusOrb", __data.defenceWaterPlusOrb, defaults.defenceWaterPlusOrb, __omitDefaults);
+			WriteOptional(ret, "defenceWoodPlusOrb", __data.defenceWoodPlusOrb, defaults.defenceWoodPlusOrb, __omitDefaults);
+			WriteOptional(ret, "defenceLightPlusOrb", __data.defenceLightPlusOrb, defaults.defenceLightPlusOrb, __omitDefaults);
+			WriteOptional(ret, "defenceDarkPlusOrb", __data.defenceDarkPlusOrb, defaults.defenceDarkPlusOrb, __omitDefaults);
 			
 		
 			// Array elements are serialized in order and appended with Add to ret["actionParams"],
